Settings files that a person has edited by hand are not handled well. A line written as "Port = 8080" is never found, so reads fall back to the default and saving the key inserts a second "Port=..." line. An indented section header is recognised when reading, but saving a new key into that section appends a duplicate header at the end of the file. Keys with spaces around the name or the '=' should be found. Updates should keep the line's own layout. Saving into an indented section should reuse its header. As a consequence, a string value no longer starts with the spaces that follow '='.

Every call reads all the lines of the file, and FindKey walks them while tracking which section it is in. Each line is trimmed before it is examined. A header is recognised when the trimmed line equals "[" + ASection + "]". A key is recognised when the trimmed line starts with AKey + "=". That prefix test carries the whole burden of matching the key, and it only works when the name is followed directly by '='. A line such as "Port = 8080", which is how many people write INI files by hand, never starts with "Port=", so FindKey returns -1 for it.

The damage is larger than a missed read. Take a file holding "[Main]" and then "Port = 8080". GetSetting(file, "Main", "Port", 0) calls the string overload with an empty default, FindKey returns -1, the empty string fails int.TryParse, and the caller gets 0 instead of 8080. SaveSetting(file, "Main", "Port", 9090) also gets -1 from FindKey, finds the header at index 0, and inserts "Port=9090" below it. The file now holds "Port=9090" followed by the stale "Port = 8080". Each further save keeps finding the first of the two, so the duplicate stays in the file.

The header has a second inconsistency. FindKey compares trimmed lines, but SaveSetting looks the header up with lines.IndexOf("[" + ASection + "]"), which needs an exact match. If the header is written as "  [Main]", reads work, because FindKey trims it. Saving a new key into Main fails to find the header and appends a second "[Main]" at the end of the file. The two halves of the class disagree about what a header is.

I want one notion of each thing, shared by reading and writing. For the header, a small FindSection helper trims each line and compares it with "[" + ASection + "]" exactly as FindKey does, and returns the first match. SaveSetting uses it in place of IndexOf. I am not tolerating spaces inside the brackets. FindKey does not accept them today, and a header like "[ Main ]" is rare enough to leave alone.

For the key, FindKey should compare the whole name rather than a prefix. A KeyName helper takes the text before the first '=' and trims it, and returns null when the line has no '='. FindKey then matches when that name equals AKey. This keeps the guarantee the old comment describes: key "Port" does not match "PortB=1", because the name there is "PortB". It also lets "Port = 1" and indented "  Port=1" match. Lines without '=' are skipped, as they are now.

Once such lines are found, the value needs care. GetSetting today returns everything after the first '=', so "Port = 8080" would yield " 8080". int.TryParse and bool.TryParse in their default forms accept the surrounding white space, so the typed overloads would cope, but string callers would get the leading space. I am adding a ValueStart helper that points past the first '=' and any white space after it. GetSetting returns the substring from there. The first '=' still splits the line, so "Path=a=b" still gives "a=b", and trailing spaces are still kept because the line is not trimmed. The visible change is that "Name= Bob" now reads as "Bob" rather than " Bob", and a value made only of spaces reads as empty. The task states this, and the comments in GetSetting and at the top of the file have to say it too.

SaveSetting uses the same helper when it updates an existing line. Rather than rewriting the line as AKey + "=" + AValue, it keeps the line up to ValueStart and appends the new value. "  Port = 8080" becomes "  Port = 9090", so the layout a person chose survives. For the common "Port=8080" the kept prefix is "Port=", and the result is the same as today. The value still reads back correctly, because GetSetting skips exactly the white space that the prefix keeps. New keys are still written as AKey + "=" + AValue directly under the header, so the format of the files the program writes does not change.

I also considered normalising the whole line on every save, which means stripping spaces and rewriting the key in the canonical form. That would be simpler, but it quietly reformats a file the user edited, and it is not needed to fix the lookup. Trimming the value completely was the other option. It would contradict the existing decision to keep trailing spaces, so I keep that behaviour.

Edge cases. If a line has a '=' with nothing after it, ValueStart returns the line length, the read gives an empty string, and the typed overloads fall back to their defaults as before. A key that appears twice in a section still resolves to the first occurrence, both for reading and for updating. Comment lines such as ";Port=1" produce the name ";Port", so they do not match. Other files only construct CSettings and keep it in a static field, and the public signatures do not change, so no caller needs adjusting. The class summary should mention that keys may be indented or written with spaces around '='.

A test should pin down the following cases. "[Main]" plus "Port = 8080" reads back as the int 8080. Saving 9090 turns that line into "Port = 9090" without adding a line. A file with " [Main]" and no Port key gets "Port=1" inserted directly below that header and no second header. "Name= Bob" reads as "Bob". "PortB=1" is still not returned for key Port. "Path=a=b" still gives "a=b", and "Key=x  " still keeps its trailing spaces.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes one value at a time in an INI-style text file. Every call loads all the lines,
- * and FindKey walks them while tracking which section it is in. The string GetSetting returns the
- * text after the key's first '='. The bool and int overloads call the string one with an empty
- * default and fall back to their own default when parsing fails. SaveSetting changes or inserts
- * one line and rewrites the whole file.
+ * and FindKey walks them while tracking which section it is in. Spaces around a key name, around
+ * '=' and around a section header are allowed. The string GetSetting returns the text after the
+ * key's first '=' and any spaces that follow it. The bool and int overloads call the string one
+ * with an empty default and fall back to their own default when parsing fails. SaveSetting changes
+ * or inserts one line and rewrites the whole file.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,9 @@
 namespace valdaNia
 {
     /// <summary>
-    /// Settings in a plain text file: a "[Section]" line, then "Key=Value" lines. The file is read
-    /// and written on every call; a missing file holds no settings.
+    /// Settings in a plain text file: a "[Section]" line, then "Key=Value" lines, which may also be
+    /// indented or written as "Key = Value". The file is read and written on every call; a missing
+    /// file holds no settings.
     /// </summary>
     public class CSettings
     {
@@ -25,9 +27,10 @@
         {
             List<string> lines = ReadLines(AFileName);
             int i = FindKey(lines, ASection, AKey);
-            // Only the first '=' splits the line, so "Path=a=b" gives "a=b". The value keeps any
-            // trailing spaces, because the stored line itself is not trimmed.
-            return i < 0 ? ADefault : lines[i].Substring(lines[i].IndexOf('=') + 1);
+            // Only the first '=' splits the line, so "Path=a=b" gives "a=b". Spaces right after the
+            // '=' are skipped, so "Path = a" gives "a". Other spaces, trailing ones included, stay,
+            // because the stored line itself is not trimmed.
+            return i < 0 ? ADefault : lines[i].Substring(ValueStart(lines[i]));
         }
 
         public bool GetSetting(string AFileName, string ASection, string AKey, bool ADefault)
@@ -50,11 +53,17 @@
             List<string> lines = ReadLines(AFileName);
             int i = FindKey(lines, ASection, AKey);
             if (i >= 0)
-                lines[i] = AKey + "=" + AValue;
+            {
+                // The line keeps its own layout up to the value, so "  Port = 8080" becomes
+                // "  Port = 9090" and the indent and spaces typed into the file stay.
+                lines[i] = lines[i].Substring(0, ValueStart(lines[i])) + AValue;
+            }
             else
             {
                 // A new key goes right under its section, which is added at the end if missing.
-                int s = lines.IndexOf("[" + ASection + "]");
+                // The header is looked up the way FindKey matches it, so an indented header is
+                // reused instead of being added a second time.
+                int s = FindSection(lines, ASection);
                 if (s < 0)
                 {
                     lines.Add("[" + ASection + "]");
@@ -84,6 +93,33 @@
             return File.Exists(AFileName) ? new List<string>(File.ReadAllLines(AFileName)) : new List<string>();
         }
 
+        // Index of the section's header line, or -1. The line is trimmed first, as FindKey does,
+        // so " [Main] " counts as the header of section Main.
+        private static int FindSection(List<string> ALines, string ASection)
+        {
+            for (int i = 0; i < ALines.Count; i++)
+                if (ALines[i].Trim() == "[" + ASection + "]")
+                    return i;
+            return -1;
+        }
+
+        // The text before the line's first '=', trimmed, or null if the line has no '='
+        private static string KeyName(string ALine)
+        {
+            int eq = ALine.IndexOf('=');
+            return eq < 0 ? null : ALine.Substring(0, eq).Trim();
+        }
+
+        // Position in the line where the value starts: after the first '=' and any spaces that
+        // follow it
+        private static int ValueStart(string ALine)
+        {
+            int v = ALine.IndexOf('=') + 1;
+            while (v < ALine.Length && char.IsWhiteSpace(ALine[v]))
+                v++;
+            return v;
+        }
+
         // Index of the key's line in the section, or -1
         private static int FindKey(List<string> ALines, string ASection, string AKey)
         {
@@ -92,11 +128,11 @@
             {
                 string line = ALines[i].Trim();
                 // Any header line switches the state: "[Other]" ends the wanted section, and a key
-                // that comes before any header never matches. The "=" in the prefix keeps key
-                // "Port" from matching "PortB=1".
+                // that comes before any header never matches. The whole name before '=' is compared,
+                // so key "Port" does not match "PortB=1", while "Port = 1" still matches.
                 if (line.StartsWith("["))
                     bInSection = line == "[" + ASection + "]";
-                else if (bInSection && line.StartsWith(AKey + "="))
+                else if (bInSection && KeyName(line) == AKey)
                     return i;
             }
             return -1;
